While the navigation bar is loading a page, the window hosting it cannot tell: only the private loading label shows it. Let hosts read and bind to whether a page load is pending, so they can disable related commands until the bar is usable again. Hosts must not be able to set it.

Today the pending state exists only as a combination of Visibility values. When a page is requested, both navigation children are collapsed and textBlockWait becomes visible; a later lambda shows the children and collapses the label. None of this reaches the host as a value. An add-page button elsewhere in a window therefore has nothing to bind its enabled state to, and can be pressed while the bar is still loading.

I add a read-only dependency property, IsNavigating, next to Session. A pair of routed events for start and finish would also work, but each host would then have to keep its own flag, whereas a property can be bound directly and always has a current value. Registering it with RegisterReadOnly and keeping the key private means that only this control can change it. The key has to be declared before the public property field, because static initialisers run in textual order and the second one reads the first.

The order of the assignments matters, since bindings react as soon as the value is set. I set it to true after the label is shown and to false after the label is collapsed, so a host that reacts to either change finds the bar already in the matching layout. The value follows the label during page loads, so if two requests overlap, the first completion clears it just as it already reveals the children. Telling overlapping requests apart is a separate matter. Before any page is requested the value is false, because nothing is pending then. If loading never completes, it stays true, exactly as the label stays up.

Take a request for folder "f1" and page "p1". Under the present lines the label turns visible and a host has no public value to read; under the new lines IsNavigating goes from false to true at that point and back to false once the children are visible. A test should pin down the initial false, both transitions, and that SetValue on the public IsNavigatingProperty throws.

@@ -55,6 +55,19 @@
             set { SetValue(SessionProperty, value); }
         }
         public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(BreadCrumbsNavigation), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// True from the moment a page is requested until it has loaded. False before the first
+        /// request, even though the loading label is already shown then.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return (bool)GetValue(IsNavigatingProperty); }
+            private set { SetValue(IsNavigatingPropertyKey, value); }
+        }
+        // The key must be declared before IsNavigatingProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsNavigatingPropertyKey = DependencyProperty.RegisterReadOnly("IsNavigating", typeof(bool), typeof(BreadCrumbsNavigation), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsNavigatingProperty = IsNavigatingPropertyKey.DependencyProperty;
 
         public BreadCrumbsNavigation()
         {
@@ -130,6 +143,9 @@
             breadCrumbsFolder.Visibility = Visibility.Collapsed;
             splitButtonPage.Visibility = Visibility.Collapsed;
             textBlockWait.Visibility = Visibility.Visible;
+            // Set after the display has switched, so bound hosts react to a bar that already
+            // shows the loading label.
+            IsNavigating = true;
 
             // The breadcrumb selection is set at once, while the split button loads its page
             // asynchronously.
@@ -143,6 +159,7 @@
                     breadCrumbsFolder.Visibility = Visibility.Visible;
                     splitButtonPage.Visibility = Visibility.Visible;
                     textBlockWait.Visibility = Visibility.Collapsed;
+                    IsNavigating = false;
                 }, null);
         }
 
